When goods arrive at a DEP with many badges, the arrival location dialog offers them only as one long list to scroll through. Let the user type part of a badge's text, in any case, in a box above the list and see only the badges that contain it, with a count of how many are showing. The chosen badge should stay chosen while it still matches, and OK must never be available for a badge that is hidden. The Down key should lead from the box into the list. Each new set of badges starts unfiltered with none chosen, and the dialog keeps its overall size.

The dialog's whole job is to get one badge out of several. Today SetBadges empties the ListBox and adds every badge it is given, and OK follows the list's selection. That works for a handful of badges. The list control is 160 pixels high, though, so with a longer set the user scrolls and reads until the right entry turns up. Nothing in the view lets them say what they are looking for, even though they probably know part of the badge's text.

The cause is that the list is both the store and the display. The view adds the badges straight to lstBadges.Items and keeps no other copy, so an item taken out of the display would be gone for good. Narrowing therefore needs the view to hold the full set itself. I put it in a private list, m_Badges, filled by copying. Copying also keeps a property of the present code: once SetBadges returns, the view does not depend on what the caller later does with its own list.

I keep all of this inside the view. The presenter could filter and push shorter lists through SetBadges, but then it would have to hear about every keystroke, and SetBadges would have to mean both new badges and the same badges narrowed. Those two cases want opposite treatment of the selection. The contract keeps its members and gains only a comment stating what SelectedBadge means once some badges can be hidden. ExportModule registers the view and the presenter by type, and those registrations need no change because no constructor parameter is added.

The match has to run against what the user sees. With no DisplayMember set, the ListBox shows each badge by its ToString text, and GetItemText returns the text the control uses for an item. I ask the control for it instead of picking a property of Badge, so the filter and the display cannot drift apart if a display member is set later. The comparison is a culture-aware "contains" that ignores case, and the typed text is trimmed so that a stray space does not empty the list.

Take three badges whose texts are "North dock", "South dock" and "Gate 4". Under the present lines all three are in the list, and there is nowhere to type. Under the new ones an empty box still shows all three in the given order with no count. Typing "DOCK" leaves "North dock" and "South dock", and the label reads "2 of 3". Typing "gate" leaves one entry and "1 of 3". Typing "west" leaves an empty list and "0 of 3", which tells the user that the filter is the reason and that the badges are not missing.

The selection is the delicate part, because the dialog's output depends on it. Suppose "South dock" is chosen and the user types "dock". The refill remembers the selected item before clearing and assigns it back afterwards, so it stays chosen and OK stays enabled. If the user types "gate" instead, the item is no longer in the list, the assignment finds nothing to select, and no badge is chosen. I think that is the only safe outcome: accepting a badge that is not on screen would send the goods to a location the user cannot see. Clearing the box afterwards brings "South dock" back to the list but not back to being chosen.

OK needs care for the same reason. At present its Enabled state is set only when SelectedIndexChanged fires. I do not want to rely on the list raising that event when its items are simply cleared, because a missed event would leave OK enabled with nothing selected. So the rule moves into one small method, which the event calls and which the refill also calls once it has finished. The condition itself is unchanged: enabled exactly when SelectedItem is not null.

I considered selecting the only remaining match automatically, since it saves a key press. I leave it out. A badge that becomes chosen as a side effect of typing, and then stays chosen when the box is cleared, is a choice the user never made. Choosing remains an explicit act in the list.

That leaves the keyboard. The filter box comes before the list in the control order, so it is probably where the focus starts, and arrow keys that would have moved through the list no longer do so directly. The Down key therefore moves the focus from the box into the list. If nothing is selected it selects the first entry, and if a badge is already chosen it keeps that one. When no entry matches, the key is left to the text box.

A second call to SetBadges must behave as a fresh start. Today it replaces the items, and the new set does not inherit the old selection. I keep that by clearing the selection before refilling, because otherwise the refill would carry a badge over whenever it appears in both sets. The filter text is cleared too, since a leftover word could hide the very badges that have just been handed in. Clearing a non-empty box triggers one refill of its own before the explicit one, which is harmless and cheaper than a flag to suppress it.

The layout can absorb this without growing. The list now runs from y 12 to 172. I start it at 38 with a height of 134, so it still ends at 172 and the buttons stay where they are. The filter box runs from x 56 for 256 pixels and ends at 312, flush with the list. The count goes from x 12 to 150, in the free space left of OK, which starts at 156. The control's 324 × 214 size is untouched, so whatever hosts it should need no adjustment, at the price of a slightly shorter list.

A test can drive the view directly. It should pin down that an empty filter shows every badge in the order given, that matching ignores case and surrounding spaces, and that a chosen badge survives a filter it matches. It should also check that a chosen badge hidden by the filter makes SelectedBadge null and disables OK. The last case worth fixing is a second SetBadges call made with text in the box and a badge chosen: it should show the whole new set, with the box empty, nothing chosen and OK disabled.

@@ -1,6 +1,8 @@
 // Written for the build: the DEP arrival location dialog that ExportModule registers for 188's IDepArrivalLocationDialogPresenter
 // and DepManager shows when goods arrive at a DEP with more than one badge: the badges to choose from in a list, OK (only with
 // a badge chosen) and Cancel; the dialog's output is the badge chosen.
+// A filter box above the list narrows it to the badges whose text contains what is typed.
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -18,6 +20,9 @@
     /// </summary>
     public interface IDepArrivalLocationDialogView
     {
+        /// <summary>
+        /// The badge chosen among those the list shows, or null; a badge the filter hides is not chosen.
+        /// </summary>
         Badge SelectedBadge { get; }
 
         void SetPresenter(IDepArrivalLocationDialogPresenter presenter);
@@ -60,7 +65,11 @@
 
     public class DepArrivalLocationDialogView : UserControl, IDepArrivalLocationDialogView
     {
+        private readonly List<Badge> m_Badges = new List<Badge>();
+        private readonly Label lblFilter = new Label { Text = "Filter:" };
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstBadges = new ListBox();
+        private readonly Label lblCount = new Label();
         private readonly SimpleButton btnOk = new SimpleButton { Text = "OK", Enabled = false };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "Cancel" };
 
@@ -70,14 +79,21 @@
             // Layout: the list spans x 12 to 312; Cancel (237 + 75) ends flush with it at 312, and
             // OK (156 + 75 = 231) leaves a 6-pixel gap before Cancel; the 324 × 214 size adds a
             // 12-pixel right margin.
-            lstBadges.SetBounds(12, 12, 300, 160);
+            // The filter row sits above the list, its box ending at the same 312; the list ends at
+            // y 172, clear of the buttons, and the match count takes the room left of OK.
+            lblFilter.SetBounds(12, 15, 40, 15);
+            txtFilter.SetBounds(56, 12, 256, 20);
+            lstBadges.SetBounds(12, 38, 300, 134);
+            lblCount.SetBounds(12, 184, 138, 15);
             btnOk.SetBounds(156, 180, 75, 23);
             btnCancel.SetBounds(237, 180, 75, 23);
-            Controls.AddRange(new Control[] { lstBadges, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstBadges, btnOk, btnCancel, lblCount });
             Size = new System.Drawing.Size(324, 214);
             // Keeps OK enabled exactly while an item is selected, so the OK button cannot fire
             // without a badge.
-            lstBadges.SelectedIndexChanged += (sender, e) => btnOk.Enabled = lstBadges.SelectedItem != null;
+            lstBadges.SelectedIndexChanged += (sender, e) => UpdateOk();
+            txtFilter.TextChanged += (sender, e) => ShowMatches();
+            txtFilter.KeyDown += FilterKeyDown;
         }
 
         public Badge SelectedBadge
@@ -95,13 +111,64 @@
 
         public void SetBadges(IList<Badge> badges)
         {
-            // Clearing first makes repeated calls replace rather than append; an empty list leaves
-            // nothing to select, so OK cannot be enabled.
-            lstBadges.Items.Clear();
+            // The view keeps its own copy, so that the filter can bring back what it hid; clearing
+            // first makes repeated calls replace rather than append.
+            m_Badges.Clear();
             foreach (var badge in badges)
             {
-                // With no DisplayMember set, the ListBox shows each badge by its ToString text.
-                lstBadges.Items.Add(badge);
+                m_Badges.Add(badge);
+            }
+            // New badges start unfiltered and with none chosen.
+            lstBadges.ClearSelected();
+            txtFilter.Clear();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Refills the list with the badges whose shown text contains the filter, in their given order.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var filter = txtFilter.Text.Trim();
+            var selected = lstBadges.SelectedItem;
+
+            lstBadges.BeginUpdate();
+            lstBadges.Items.Clear();
+            foreach (var badge in m_Badges)
+            {
+                // With no DisplayMember set, the ListBox shows each badge by its ToString text;
+                // GetItemText returns the text shown.
+                if (filter.Length == 0
+                    || lstBadges.GetItemText(badge).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstBadges.Items.Add(badge);
+                }
+            }
+            // Selects nothing when the badge chosen before is now hidden.
+            lstBadges.SelectedItem = selected;
+            lstBadges.EndUpdate();
+
+            lblCount.Text = filter.Length == 0 ? "" : string.Format("{0} of {1}", lstBadges.Items.Count, m_Badges.Count);
+            // Clearing the items need not raise SelectedIndexChanged, so OK is brought up to date here.
+            UpdateOk();
+        }
+
+        private void UpdateOk()
+        {
+            btnOk.Enabled = lstBadges.SelectedItem != null;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the list, keeping a badge already chosen.
+            if (e.KeyCode == Keys.Down && lstBadges.Items.Count > 0)
+            {
+                if (lstBadges.SelectedIndex < 0)
+                {
+                    lstBadges.SelectedIndex = 0;
+                }
+                lstBadges.Focus();
+                e.Handled = true;
             }
         }
     }
